Changing a pet's type in the spinner rewrites that pet in the screen's list at once, before anything is saved. If the edit then fails, the new name, breed and type stay in memory anyway. Collapsing and reopening the row then shows values that were never stored. Unsaved picks and failed edits should leave the pet as it was. Only a successful edit should change it.

Today GetChildView takes the list's own Pet as headerInfo and wires the spinner's ItemSelected straight to spinnerPet_ItemSelected. That handler writes info.PetType the moment a position is chosen. EditPet_Click also copies textBreed and textName into info before it awaits the service. It only checks response.Result == true to show the toast and start PropertiesActivity. Nothing undoes those writes when the result is not true. The adapter holds the caller's list by reference, so the screen's data drifts away from what the server has.

Two cases show the gap. First, take a pet named "Max" of type Dog. The user picks position 2 (Cat), types "Maxi" and taps edit, and the service answers false. Today the list keeps Cat and "Maxi". After the fix, the pet goes back to Dog and "Max". Second, the user picks Cat but never taps edit, then collapses and reopens the row. Today the new form calls SetSelection with Cat's value minus one and shows Cat as if it were saved. After the fix it still shows Dog.

My fix keeps the spinner's choice in a local selectedType inside GetChildView, seeded from headerInfo.PetType. The ItemSelected lambda updates only that local, through a function that turns a position into a PetTypes value. Positions outside 0 to 5 keep the current choice, which matches today's switch with no default. The edit lambda captures the variable rather than its value, so the click sends whatever was picked last. EditPet_Click takes that type as a parameter. It remembers the old breed, name and type, writes the new ones, sends the pet and puts the old values back if the result is not true.

I considered building a separate Pet to send and leaving the list untouched. That would mean guessing at Pet's other fields and constructor, and any field not copied would silently reach the server. Saving and restoring just the three fields this form edits is narrower and keeps the request body exactly as it is now.

Some cases stay the same. The first ItemSelected that Android fires for the initial SetSelection simply maps back to the stored type, so seeding and then firing agree. On success the pet keeps its new values and navigation goes ahead as today. If the awaited call throws instead of returning, the async void method still does not restore anything; that behaviour is unchanged. The delete path does not touch the type and needs no change. The comments in GetChildView, above the mapping function and in EditPet_Click describe the old write-through and have to be reworded. A test should cover three things: a false response restores all three fields, a spinner pick without an edit leaves PetType untouched, and a true response keeps the edited values.

@@ -60,15 +60,17 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            // This is the list's own Pet, so spinner changes and copied text alter the caller's
-            // data even if the later server call does not succeed.
+            // This is the list's own Pet. The form keeps its picks to itself until the edit
+            // succeeds, so an abandoned or failed edit leaves the caller's data as it was.
             var headerInfo = listGroup[groupPosition];
+            // The spinner's choice lives with this view until the edit button sends it.
+            PetTypes selectedType = headerInfo.PetType;
             // Handlers act on the pet of the group they were wired from.
             // convertView is never reused; a fresh form is inflated on every call, so each new
             // view gets its own fresh handlers.
             View view = _activity.LayoutInflater.Inflate(Resource.Layout.PetItem, parent, false);
             var spinner = view.FindViewById<Spinner>(Resource.Id.spinnerUpPet);
-            spinner.ItemSelected += (sender, e) => spinnerPet_ItemSelected(headerInfo, sender, e);
+            spinner.ItemSelected += (sender, e) => selectedType = PetTypeForPosition(e.Position, selectedType);
             var adapter = ArrayAdapter.CreateFromResource(_activity, Resource.Array.petArray, Android.Resource.Layout.SimpleSpinnerItem);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner.Adapter = adapter;
@@ -82,7 +84,7 @@
             textBreed.Text = headerInfo.Breed;
             textName.Text = headerInfo.Name;
             // The edit handler reads this view's own EditTexts.
-            btEdit.Click += (sender, e) => EditPet_Click(headerInfo, textBreed, textName);
+            btEdit.Click += (sender, e) => EditPet_Click(headerInfo, selectedType, textBreed, textName);
             btDelete.Click += (sender, e) => DeletePet_Click(headerInfo);
 
             return view;
@@ -120,49 +122,55 @@
         }
 
         /// <summary>
-        /// Translates a spinner position back to a PetType; any position outside 0 to 5 leaves the
-        /// type unchanged. The change stays in memory until the edit button sends the pet.
+        /// Translates a spinner position back to a PetType; any position outside 0 to 5 keeps the
+        /// current choice. Nothing is written to the pet until the edit button sends it.
         /// </summary>
-        private void spinnerPet_ItemSelected(Pet info, object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            switch (e.Position)
+        private PetTypes PetTypeForPosition(int position, PetTypes current)
+        {
+            switch (position)
             {
                 case 0:
-                    info.PetType = PetTypes.Bird;
-                    break;
+                    return PetTypes.Bird;
                 case 1:
-                    info.PetType = PetTypes.Rabit;
-                    break;
+                    return PetTypes.Rabit;
                 case 2:
-                    info.PetType = PetTypes.Cat;
-                    break;
+                    return PetTypes.Cat;
                 case 3:
-                    info.PetType = PetTypes.Fish;
-                    break;
+                    return PetTypes.Fish;
                 case 4:
-                    info.PetType = PetTypes.Dog;
-                    break;
+                    return PetTypes.Dog;
                 case 5:
-                    info.PetType = PetTypes.Rodents;
-                    break;
-            }
-        }
-
-        private async void EditPet_Click(Pet info, EditText textBreed, EditText textName)
-        {
-            // The edited text is copied into the row's pet before the request is built.
+                    return PetTypes.Rodents;
+                default:
+                    return current;
+            }
+        }
+
+        private async void EditPet_Click(Pet info, PetTypes selectedType, EditText textBreed, EditText textName)
+        {
+            // The edited values are copied into the row's pet before the request is built and
+            // put back if the service does not report success.
+            var oldBreed = info.Breed;
+            var oldName = info.Name;
+            var oldType = info.PetType;
             info.Breed = textBreed.Text;
             info.Name = textName.Text;
+            info.PetType = selectedType;
             PetsServiceAccess petsService = new PetsServiceAccess(SolderaApp.PHAPIURL) { AuthToken = SolderaApp.ServiceAppSecret };
 
-            // Sends the whole Pet, including any type picked in the spinner since the form was
-            // built.
+            // Sends the whole Pet, including the type picked in this form's spinner.
             APIResponse<bool> response = await petsService.EditPet(SolderaApp.currentUser.PhsResident.FirstOrDefault().PhId, info);
             // The success toast and navigation run only when the service reports true.
             if (response.Result == true)
             {
                 Toast.MakeText(_activity, "Se edito la mascota", ToastLength.Long).Show();
                 _activity.StartActivityForResult(typeof(PropertiesActivity), 3);
+            }
+            else
+            {
+                info.Breed = oldBreed;
+                info.Name = oldName;
+                info.PetType = oldType;
             }
 
 
